If the separate accelerate process ends on its own while the proxy is running (it crashes, is killed, or its pipe closes), the client never notices. ProxyRunning stays true and ProxyScripts keeps the old script list until someone tries to stop or restart. The page keeps showing acceleration as active when nothing is proxying. The client should notice when the connection to the process ends, report the proxy as stopped and publish an empty script list. A connection that was already replaced by a newer process must not disturb the newer state.

ProxyService keeps one IpcConnection to the child process. It only looks at that connection's Completion inside ConnectAsync, through the check `connection is null || connection.Completion.IsCompleted`, and that check only runs at the next start. ProxyRunning is written in three places. StartProxyAsync sets it from the value the proxy reports back. StopProxyAsync sets it from the stop call, or sets it to false when the stop throws IOException. Neither of those runs by itself. If the process dies between a start and a stop, nothing in the class reacts. ProxyRunning keeps its last true value and proxyScripts keeps the list published by the last successful start.

The root cause is that the end of the connection is an event, but the class treats it as state it inspects on demand. The fix is to watch the event. When a connection is created, I attach a continuation to its Completion. When it runs, the continuation resets ProxyRunning to false and pushes an empty array into proxyScripts. That matches what the class already does when a start leaves the proxy not running: it publishes `[]`.

Two processes can exist over the life of the service. After one ends, the next StartProxyAsync sees a completed Completion and launches a fresh process with a new pipe name. If the old connection's continuation happens to run after that, it must not reset the state of the newer, healthy proxy. So the handler compares the connection it was registered for with the current `connection` field using ReferenceEquals. It does nothing when they differ. I capture the connection in a local before registering, so the lambda does not close over the field, which is overwritten later.

Threading is the part that needs care. ConnectAsync runs inside Task.Run, so a continuation registered there with default options would run on a pool thread. ProxyRunning is a ReactiveObject property that the UI binds to, and StartProxyAsync deliberately assigns it after the await, back on the caller's context. I want the new reset to arrive the same way. StartProxyAsync therefore picks a TaskScheduler before it enters Task.Run. It uses TaskScheduler.FromCurrentSynchronizationContext when SynchronizationContext.Current is set, and TaskScheduler.Default otherwise, because FromCurrentSynchronizationContext throws without a context. It passes that scheduler into ConnectAsync. Inside Task.Run, TaskScheduler.Current would already be the default one, which is why the capture has to happen first.

I also considered an async void watcher that awaits Completion. It would still be started from the pool thread inside Task.Run. It would also need its own exception swallowing, because a faulted Completion would rethrow. ContinueWith with TaskContinuationOptions.None runs whether the antecedent succeeded, faulted or was cancelled, and the antecedent is never awaited, so there is nothing to catch. Returning the connection out of Task.Run and watching it afterwards would change ConnectAsync's tuple for no gain.

Clearing ReverseProxy and CertificateManager when the connection ends is another option, but that would change what callers get. The tests read `Proxy.ReverseProxy!.ProxyRunning` and keep a reference to the ended proxy to check that a later start replaces it. So both properties stay as they are until a new connection replaces them, as today. StopProxyAsync also stays unchanged. Calling it against an ended process still throws IOException, which it already maps to ProxyRunning = false before publishing an empty list. Both paths now agree.

Take an example. A start succeeds with one script, so ProxyRunning becomes true and ProxyScripts emits a one-element array. Then the child process is killed. Under the present lines, ProxyRunning stays true and ProxyScripts emits nothing more. Under the new lines, the Completion of that connection finishes. The continuation runs on the captured context, finds that `connection` is still the same instance, sets ProxyRunning to false and emits `[]`. A later start then sees `Completion.IsCompleted`, launches a new process, and registers a fresh watch on the new connection.

Second example. Suppose the old connection's continuation is delayed until after a new start has assigned `connection`. Then ReferenceEquals fails, the handler returns early, and the running state that StartProxyAsync set for the new process stands. The reverse order also works out. If the old continuation runs first, it sets false and `[]`, and the new start later overwrites them with its own result.

A process that dies during a start is covered too. The proxy call then probably throws, so the catch in StartProxyAsync returns the exception as a result and leaves the values alone. The watch then resets them once the connection completes. If Completion is already finished when ContinueWith registers, the continuation is still scheduled, so no end is lost.

The comments need updating. The catch comment in StartProxyAsync says ProxyRunning and ProxyScripts keep their previous values. That is now only true until the connection ends, so I reword it. The header comment and the doc on the `connection` field should say that the connection's end is watched. The ProxyRunning doc gains a remark that it also turns false when the process ends, and on which context that change is raised. ConnectAsync's doc gains the new scheduler parameter. ConnectAsync is private, so changing its signature affects no caller outside the class.

A test should start the proxy, kill the child process, and then wait until ProxyRunning is false. It should also check that ProxyScripts' latest value is empty, and that ReverseProxy is still the old instance until the next start. A second case should start, end the process, start again, and assert that ProxyRunning stays true after the old connection's end has been delivered, which pins the ReferenceEquals check.

Nothing in the IPC exchange, the pipe name, the process arguments or the settings sent to the proxy changes. This is purely client-side bookkeeping of the connection's lifetime.

@@ -5,7 +5,8 @@
  * certificate and starts the proxy on a pool thread, and publishes ProxyRunning and the loaded
  * scripts. The connection is reused until its Completion finishes; after that, the next start
  * launches a new process. ReverseProxy and CertificateManager are replaced together on each new
- * connection.
+ * connection. Each connection's Completion is watched: when the current connection ends on its
+ * own, ProxyRunning falls back to false and an empty script list is published.
  */
 using System.Diagnostics;
 using System.Reactive.Subjects;
@@ -33,13 +34,19 @@
     /// </summary>
     readonly BehaviorSubject<IReadOnlyCollection<ScriptDTO>> proxyScripts = new([]);
     /// <summary>
-    /// Null until the first start; replaced whenever the previous connection has completed.
+    /// Null until the first start; replaced whenever the previous connection has completed. The
+    /// end of a connection only resets the running state while it is still this field's value.
     /// </summary>
     IpcConnection? connection;
 
     /// <summary>
     /// 代理正在运行
     /// </summary>
+    /// <remarks>
+    /// Also turns false, and ProxyScripts turns empty, when the connection to the proxy process
+    /// completes on its own, for example because that process ended or was killed; the change is
+    /// raised on the context that started the proxy.
+    /// </remarks>
     public bool ProxyRunning
     {
         get;
@@ -86,9 +93,12 @@
             var settings = Serializable.SMP2(CreateSettings());
             // Only name, description, author and icon of each script are sent over IPC.
             var scripts = LoadScripts().Select(s => new ScriptIPCDTO(s.Name, s.Description, s.Author, s.Icon)).ToArray();
+            // The end of a new connection is reported on the caller's context, like the values
+            // published below, or on the default scheduler when the caller has no context.
+            var scheduler = SynchronizationContext.Current is null ? TaskScheduler.Default : TaskScheduler.FromCurrentSynchronizationContext();
             var (result, running, loaded) = await Task.Run(async () =>
             {
-                var (proxy, certificates) = await ConnectAsync();
+                var (proxy, certificates) = await ConnectAsync(scheduler);
                 // The certificate result is tested directly as a condition; scripts are set and
                 // the proxy is started only when certificate setup reports success.
                 StartProxyResult result = certificates.SetupRootCertificateWithResult();
@@ -109,7 +119,8 @@
         catch (Exception e)
         {
             // Any exception, including one from connecting or launching, is turned into a result
-            // instead of thrown; ProxyRunning and ProxyScripts keep their previous values.
+            // instead of thrown; ProxyRunning and ProxyScripts keep their previous values until
+            // the connection ends, which resets them through the watch set up in ConnectAsync.
             return e;
         }
         finally
@@ -146,7 +157,8 @@
     /// <summary>
     /// 连接加速进程，它未运行时先启动它
     /// </summary>
-    async Task<(IReverseProxyService, ICertificateManager)> ConnectAsync()
+    /// <param name="scheduler">Where the end of a newly made connection is handled</param>
+    async Task<(IReverseProxyService, ICertificateManager)> ConnectAsync(TaskScheduler scheduler)
     {
         // A new process is launched when there is no connection yet or the old one has completed,
         // for example because the proxy process ended.
@@ -163,9 +175,27 @@
             connection = await IpcConnection.ConnectAsync(pipe, 15000);
             ReverseProxy = connection.CreateProxy<__IReverseProxyServiceIpcProxy>();
             CertificateManager = connection.CreateProxy<__ICertificateManagerIpcProxy>();
+            // Watch this connection's end, whether it completes, faults or is cancelled; the local
+            // keeps the lambda on this connection even after the field is replaced.
+            var started = connection;
+            _ = started.Completion.ContinueWith(_ => OnConnectionEnded(started), CancellationToken.None, TaskContinuationOptions.None, scheduler);
         }
         // Both are assigned whenever a connection was made in this call or an earlier one.
         return (ReverseProxy!, CertificateManager!);
+    }
+
+    /// <summary>
+    /// The connection to the proxy process completed: resets the running state and the scripts,
+    /// unless a newer connection has replaced it meanwhile
+    /// </summary>
+    void OnConnectionEnded(IpcConnection ended)
+    {
+        // A stale connection whose end arrives after a newer process was connected must not touch
+        // the state of that newer proxy.
+        if (!ReferenceEquals(connection, ended))
+            return;
+        ProxyRunning = false;
+        proxyScripts.OnNext([]);
     }
 
     /// <summary>
